Tapping one of the three areas on the other-apps screen gives no sign that anything happened. The screen is a single static image, so the user cannot tell whether a tap registered, landed in the side margins or just missed an area.

The screen should briefly light up the tapped area with a soft overlay that fades out within a fraction of a second. A tap outside every area should show nothing. Where the first two areas overlap, only one of them should light up, so a single tap never shows two highlights. Back behaviour and the background image stay as they are.

Today the scene draws one texture, `Background`, stretched over `BackgroundPosition`, which is 480x800. `HandleInput` converts each tap to a whole-pixel `Point` and tests it against `StackButton`, `FlipSomeTilesButton` and `LinkButton`. All three `if` bodies are empty. The rectangles only mark positions on a flat picture, so nothing on screen changes when a tap lands. That is the gap: there is no feedback at all. A user who taps at x 20, in the 40 px margin, sees exactly what a user who taps squarely inside an area sees.

The fix I want is a brief highlight over the area that was hit. I need three pieces of state. The first is the rectangle to highlight. The second is the time left on the highlight. The third is a texture to draw with. A 1x1 white `Texture2D` filled with `SetData(new[] { Color.White })` and stretched over the rectangle is the usual XNA way. It needs no new asset next to "OtherAppsScreen". I create it in `LoadContent` from `ScreenManager.GraphicsDevice`. The `ContentManager` does not own it, so `Content.Unload()` will not release it. `UnloadContent` therefore has to dispose it and clear the field.

I could set the highlight inside each of the three empty `if` blocks, but that has a problem. The blocks are independent, so a tap in the overlap band would set the highlight twice, and the last assignment would win silently. I prefer an explicit pass after them over an array of the three rectangles in their declared order. It stops at the first hit. The existing empty blocks stay where they are as the places where real actions will go later. The highlight logic stays in one spot.

The overlap is real and follows from the fields. `StackButton` covers y 180 to 369 and `FlipSomeTilesButton` starts at y 360, so y 360 to 369 lies in both. With first-hit order, a tap at (100.7, 365.2) becomes (100, 365). It is in both rectangles, and only `StackButton` lights up. Today the same tap produces no visible change at all. A tap at (39.9, 400) truncates to (39, 400), which is left of every area. It shows nothing now and still shows nothing afterwards. A tap at (200, 600) lies only in `LinkButton`, which spans y 550 to 739, so that area lights up.

For timing I use a `TimeSpan` that `Update` counts down by `gameTime.ElapsedGameTime`, clamped at zero, after `base.Update` has run. The fade length is 0.25 s. In `Draw`, inside the existing `Begin`/`End` pair and after the background, I draw the overlay only while time remains. Its alpha is 0.4 times the fraction of time left. It starts at 0.4, reaches 0.2 after 0.125 s and disappears at zero. XNA 4 uses premultiplied alpha, so `Color.White * alpha` is the right tint. The existing `FadeBackBufferToBlack` call comes after `End`, so the transition fade still darkens the highlight along with everything else.

Some edge cases. Several taps in one frame are handled in gesture order, so the last tap that hits an area sets the highlight. A tap that misses leaves any highlight still fading untouched rather than cancelling it, which keeps the rule simple. The Back press still returns before the gesture loop, so Back never produces a highlight. The `IsActive` guard still applies to taps as before.

Nothing outside the scene refers to these members, so the new fields can stay private. The public surface is unchanged: the constructor and the overrides keep their signatures. The comment in `LoadContent` about the whole screen being one texture stays true for the background. The overlay is only a transient layer on top of it.

A test should pin down several things. A tap inside each area sets that area as the highlight. A tap at y 365 selects `StackButton`, not `FlipSomeTilesButton`. A tap at x 39 selects nothing. The time left reaches exactly zero after the fade duration and never goes negative. `UnloadContent` leaves no overlay texture behind.

@@ -35,6 +35,13 @@
         /// Starts at y 550, directly below the second area, which ends at y 549, and reaches y 739.
         /// </summary>
         private Rectangle LinkButton = new Rectangle(40, 550, 190 * 2 + 20, 190);
+        /// <summary>
+        /// 1x1 white texture stretched over the tapped area so the user sees the tap landed.
+        /// </summary>
+        private Texture2D PressedOverlay;
+        private Rectangle PressedArea;
+        private TimeSpan PressedTimeLeft = TimeSpan.Zero;
+        private static readonly TimeSpan PressedFadeTime = TimeSpan.FromSeconds(0.25);
         
         
         public OtherAppsScreen()
@@ -50,11 +57,20 @@
 
             // The whole screen is this one texture; the areas above only locate positions on it.
             Background = Content.Load<Texture2D>("OtherAppsScreen");
+
+            PressedOverlay = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            PressedOverlay.SetData(new[] { Color.White });
         }
 
         public override void UnloadContent()
         {
             Content.Unload();
+            // The overlay is not owned by the ContentManager, so release it here.
+            if (PressedOverlay != null)
+            {
+                PressedOverlay.Dispose();
+                PressedOverlay = null;
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -90,6 +106,19 @@
                     if (LinkButton.Contains(point))
                     {
                     }
+
+                    // Highlight the first area that contains the tap, so a tap in the overlap of
+                    // the first two areas (y 360 to 369) lights up only the first one.
+                    Rectangle[] areas = { StackButton, FlipSomeTilesButton, LinkButton };
+                    foreach (Rectangle area in areas)
+                    {
+                        if (area.Contains(point))
+                        {
+                            PressedArea = area;
+                            PressedTimeLeft = PressedFadeTime;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -97,6 +126,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (PressedTimeLeft > TimeSpan.Zero)
+            {
+                PressedTimeLeft -= gameTime.ElapsedGameTime;
+                if (PressedTimeLeft < TimeSpan.Zero)
+                    PressedTimeLeft = TimeSpan.Zero;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -109,6 +145,13 @@
             // Background stretched to the full 480x800 screen.
             spriteBatch.Draw(Background, BackgroundPosition, Color.White);
 
+            // Tapped area fades from 40% white to nothing over PressedFadeTime.
+            if (PressedTimeLeft > TimeSpan.Zero && PressedOverlay != null)
+            {
+                float alpha = 0.4f * (float)(PressedTimeLeft.TotalSeconds / PressedFadeTime.TotalSeconds);
+                spriteBatch.Draw(PressedOverlay, PressedArea, Color.White * alpha);
+            }
+
 
             spriteBatch.End();
 
